The autoplayer's main loop for the evolve rule packs everything into one deeply nested coroutine: the long autoplay check, gathering chips from highlighted places, the fallback to the rule's matching chips, and making the coin or join move. Deciding where the chips come from is split across an if, an else-if and a later null check, which makes the flow hard to follow and awkward to change. The loop should read as wait, pick chips, move, with each step readable on its own. The autoplayer's behaviour must not change in any way.

Today `Work` is one long iterator. Inside the outer `while (!session.IsFinished)` sits an inner loop whose condition spells out `UIAutoplayer.IsAutoplayingForBenefitMeasuring || UIAutoplayer.IsAutoplayingForFullGame`. Its body then does three quite different jobs inline. It chooses a chip source, gathers highlighted chips with a foreach over `rule.highlightingChipPlaces`, and makes a move through a two-branch if on `chips.Count`. All of it sits four or five levels deep.

The chip source logic is the most tangled part. `chips` starts as null. The first branch fills it when `rule.isHighlighting && Dialogue.IsShowing`. The else-if yields a frame and continues when only `Dialogue.IsShowing` holds. A separate `if (chips == null)` then falls back to `rule.FindMatchingChips(true, true)`. To see that the fallback only runs when no dialogue is showing, a reader has to combine three conditions spread over a dozen lines. The null sentinel exists only to carry that fact forward.

I restate that choice as one chain that tests the dialogue first. When `Dialogue.IsShowing` is false, the chips come from `FindMatchingChips(true, true)`. When it is true and the rule is highlighting, they come from the highlighted places. Otherwise the loop yields a frame and continues. I checked this against the old truth table. With no dialogue, the old code skipped both branches, left `chips` null and called `FindMatchingChips`, which is the same. With a dialogue and highlighting, it took the highlight branch, and so does the new code. With a dialogue and no highlighting, it waited a frame, and so does the new code. The only difference is evaluation order. The old code read `rule.isHighlighting` before `Dialogue.IsShowing`, and the new code reads the dialogue flag first. Both look like plain state reads, probably without side effects, so this should not matter. The null sentinel goes away, and `chips` is definitely assigned on every path that reaches the move.

The highlight gathering moves into a small static helper that takes the rule and returns the list. It keeps the exact loop: places are visited in order, null chips are skipped, and the loop stops as soon as `rule.MatchNumber` chips are collected. The explanatory comment moves with it and becomes the comment above the helper. A helper is possible here because this code never yields. The same goes for the move logic. The `yield return null` waits have to stay in `Work` itself, because a plain method cannot suspend the coroutine. That is why I extract only the non-yielding steps and leave the control flow, with its `continue` and `break`, in the iterator.

The move step also becomes a static helper that takes the rule and the chips. I considered flattening its coin case into `chips.Count == 1 && chips[0].IsCoin` followed by `else if (chips.Count >= rule.MatchNumber)`. That would change behaviour if `MatchNumber` were ever 1: a single non-coin chip would then be joined, whereas today it is left alone. So I keep the nested structure exactly as it is, with the count-one branch doing nothing for a non-coin. The comment about other counts making no move goes with the helper. In `Work`, the call is followed by the same unconditional `break`, so at most one move is made per pass, followed by the one-second wait.

The autoplay condition becomes a private static read-only property holding the same two flags, and the inner while uses it. The comment above that loop speaks of "neither autoplay flag", and it stays true because the property is exactly the two flags. The dialogue-shaded check at the top of the loop is untouched.

Here are two examples. First, a dialogue is showing, the rule is highlighting, `MatchNumber` is 3, and the highlighted places hold chip A, an empty place, chip B and chip C. Today the foreach collects A, B and C, `chips.Count` is 3, and the rule kills the highlight and joins all three. Under the new lines the helper returns the same A, B, C list and the move helper takes the same join branch. Second, no dialogue is showing and `FindMatchingChips(true, true)` returns two chips while `MatchNumber` is 3. Both versions make no move, break out of the inner loop and wait one second.

Nothing outside the class changes. `IsSuitableFor` and the `Work` signature stay as they are, and both helpers and the property are private, so the autoplayer framework sees the same type. `EvolveChipSelection` is left alone.

A test should pin down the three chip sources: no dialogue uses the rule's matching chips, a dialogue with highlighting uses the highlighted places capped at `MatchNumber`, and a dialogue without highlighting makes no move. It should also pin the move outcomes: a lone coin is selected, moved to the top and collected, a lone non-coin is ignored, and a count below `MatchNumber` is ignored too.

@@ -17,6 +17,10 @@
 }
 public class MatchPairEvolveAIPlayer : AIPlayer {
 
+    static bool IsAutoplaying {
+        get { return UIAutoplayer.IsAutoplayingForBenefitMeasuring || UIAutoplayer.IsAutoplayingForFullGame; }
+    }
+
     public override bool IsSuitableFor(SessionInfo session) {
         return session.rule is MatchPairEvolveRule;
     }
@@ -27,7 +31,7 @@
         while (!session.IsFinished) {
             // With neither autoplay flag set, this loop is skipped and the outer loop only waits a
             // second at a time until the session ends.
-            while (UIAutoplayer.IsAutoplayingForBenefitMeasuring || UIAutoplayer.IsAutoplayingForFullGame) {
+            while (IsAutoplaying) {
                 // A dialogue shaded for the autoplayer ends this attempt, and the next one comes a
                 // second later.
                 if (Dialogue.IsShowing && ALVAVODialogue.IsShadedForAutoplayer)
@@ -38,44 +42,51 @@
                     continue;
                 }
 
-                List<EvolveChip> chips = null;
-                
-                if (rule.isHighlighting && Dialogue.IsShowing) {
-                    chips = new List<EvolveChip>();
-                    // Places are taken in order and empty ones skipped, stopping once MatchNumber
-                    // chips are gathered.
-                    foreach (EvolveChipPlace place in rule.highlightingChipPlaces) {
-                        if (chips.Count >= rule.MatchNumber)
-                            break;
-                        if (place.Chip != null)
-                            chips.Add(place.Chip);
-                    }
-                } else if (Dialogue.IsShowing) {
+                List<EvolveChip> chips;
+                if (!Dialogue.IsShowing)
+                    chips = rule.FindMatchingChips(true, true);
+                else if (rule.isHighlighting)
+                    chips = GetHighlightedChips(rule);
+                else {
                     yield return null;
                     continue;
                 }
 
-                if (chips == null)
-                    chips = rule.FindMatchingChips(true, true);
-
-                if (chips.Count == 1) {
-                    var chip = chips[0];
-                    if (chip.IsCoin) {
-                        rule.KillHighlight();
-                        rule.SelectChip(chip.Place);
-                        rule.MovePlaceToTop(chip.Place);
-                        chip.CollectCoin();
-                    }
-                } else if (chips.Count >= rule.MatchNumber) {
-                    rule.KillHighlight();
-                    rule.Joining(chips.ToArray());
-                }
-                // Any other count makes no move, for example two chips when MatchNumber is three,
-                // or one chip that is not a coin.
+                MakeMove(rule, chips);
                 break;
             }
 
             yield return new WaitForSeconds(1);
         }
     }
+
+    // Places are taken in order and empty ones skipped, stopping once MatchNumber chips are
+    // gathered.
+    static List<EvolveChip> GetHighlightedChips(MatchPairEvolveRule rule) {
+        var chips = new List<EvolveChip>();
+        foreach (EvolveChipPlace place in rule.highlightingChipPlaces) {
+            if (chips.Count >= rule.MatchNumber)
+                break;
+            if (place.Chip != null)
+                chips.Add(place.Chip);
+        }
+        return chips;
+    }
+
+    // Collects a lone coin or joins at least MatchNumber chips. Any other count makes no move, for
+    // example two chips when MatchNumber is three, or one chip that is not a coin.
+    static void MakeMove(MatchPairEvolveRule rule, List<EvolveChip> chips) {
+        if (chips.Count == 1) {
+            var chip = chips[0];
+            if (chip.IsCoin) {
+                rule.KillHighlight();
+                rule.SelectChip(chip.Place);
+                rule.MovePlaceToTop(chip.Place);
+                chip.CollectCoin();
+            }
+        } else if (chips.Count >= rule.MatchNumber) {
+            rule.KillHighlight();
+            rule.Joining(chips.ToArray());
+        }
+    }
 }
